Pressing Q in battle restores up to 50 health in one frame, so a player can press it repeatedly and drink back to full in the middle of an exchange. At full health the press still burns a poppy and reports 0 hp. Make one poppy restore the same 50 health gradually over about five seconds, then report the total. Pressing Q while a dose is working, or when unwounded, should say so and spend nothing. If the agent falls or the player takes over another, the rest is lost. The HUD should disappear once the last dose ends.

DrinkMedicine does everything in one call today. It removes a poppy from the roster, adds 50 to the main agent's health, clamps to HealthLimit, shows the message and lowers the shown count. Nothing carries over between two presses, so no press knows that another came just before it. That missing memory is the root of the problem: the item behaves like an instant refill, and the only brake on it is the stock.

With numbers, take an agent at 30 of 100 with two poppies. The first press today puts health at 80 and reports 50 hp. A second press a moment later takes it to 130, clamps it to 100 and reports 20 hp. Both poppies are gone almost at once. At 100 of 100, a press removes a poppy from the roster, the clamp returns health to 100, and the message says 0 hp. That poppy buys nothing at all.

I want the dose to become something that exists over time. The view model gets a small amount of state: which agent took the dose, how many portions are left, how long until the next one, and how much has really been healed. A null agent means no dose is running, so there is no separate flag that could disagree with the rest. DrinkMedicine then only decides whether a dose may start and starts it, while a per-tick method does the healing.

The healing comes in pulses of 5 health every half second, ten to a poppy. That adds up to the 50 health a poppy gives now, spread over five seconds. The obvious alternative is to add a rate multiplied by dt on each tick, but I avoid that. Agent health in this engine is probably kept in whole points, with assignments rounded, and a fraction of a point per frame could then turn into a full point per frame. Whole pulses are safe whether or not that rounding happens, and they also make the result independent of frame rate.

The driver should be the mission tick and not the screen tick where the key is read. The effect belongs to the simulation, alongside the damage it competes with, and mission time is the natural clock for it. The key check stays in OnMissionScreenTick, which is where input is handled already. The new override uses the null-conditional call on the view model, the same care OnMissionModeChange takes, because a mission tick could come before the view model is built or after it is cleared.

A long frame needs thought. If the timer stands at 0.5 and a tick brings 1.2 seconds, it falls to -0.7, so one pulse is due, and after adding the interval it is at -0.2, so a second is due, leaving 0.3. A loop handles that and keeps the leftover time, where a single check would silently stretch the dose. The loop also stops as soon as no pulses are left, so one huge tick cannot give more than ten.

The clamp moves into the pulse. At 80 of 100 the agent gains 5 four times, reaches 100 after two seconds, and the dose ends there with the message reporting 20 hp, the figure the present code gives. At 97 the first pulse goes to 102, is clamped to 100, and the report is 3 hp. Ending at full health loses the unused pulses, which matches how the clamp discards the overflow today. Letting them linger as a hidden reserve against later hits would be a different and stronger item.

Damage during the dose raises the question of what the message should count. I sum the difference each pulse makes and do not compare final health with starting health. An agent at 30 who takes a 20 point hit halfway finishes at 60, yet the poppy has healed 50, and 50 is what the player should read. The wording of the message stays as it is; it simply comes when the dose finishes, because only then is the total known.

The guards in DrinkMedicine have to come before the roster is touched. A press during a running dose and a press at full health both return with a short message, so nothing is spent. Silence would be simpler, but a key that does nothing while the HUD is showing looks broken. The order matters a little: the running dose is checked first, so that the player hears about the dose and not about wounds.

Then there is the agent itself. A dose must never raise the health of someone who has fallen, and it should not follow the player into another body. Each tick therefore compares the dosed agent with the current main agent and checks that it is still active. If either fails, the dose ends without a report. When the main agent becomes null the comparison fails as well, so that case needs no branch of its own.

Visibility needs a matching change. The rule is battle or stealth mode with a count above zero, and it is evaluated on mode changes, while DrinkMedicine lowers the count without evaluating it again. So after the last poppy the HUD keeps showing 0 until the mode happens to change. With a dose that lasts, the sensible reading is that the HUD stays while the last dose works and goes away when it ends. I add the running dose to the condition and evaluate it again when a dose ends, through the existing OnMissionModeChanged, since it already takes a mission and computes exactly this.

A mode change in the middle of a dose does not cancel it. The poppy is paid for, and the rule only decides whether the HUD shows and whether a new press counts. The end of the mission is less generous: pulses still pending when ticking stops are simply gone, so a poppy taken in the last seconds of a fight gives less than it does now. That follows from healing over time, and I prefer it to a final lump sum that would bring the instant heal back by another door.

Outside this class little should notice. SubModule creates ROTPoppyMissionView with no arguments and adds it to the mission, and that keeps working because no constructor changes. DrinkMedicine and OnMissionModeChanged keep their signatures. I do not add a bindable progress value, since the HUD layout would have to change with it and the count and messages already tell the player enough.

Tests should pin the totals and the refusals. Starting at 30 of 100, five seconds of ticks must give 80 and one report of 50 hp, whether they arrive as many small steps or one large one. Starting at 80, the dose must stop at 100 and report 20 hp. A second press while it runs, and a press at 100, must leave the roster count alone. An agent that falls mid-dose must gain nothing further. With one poppy, the HUD must stay visible until the dose ends and be hidden right after.

@@ -1,10 +1,12 @@
 /*
  * Shows a poppy HUD during battle or stealth and lets the player press Q to use one poppy, healing
- * the main agent by up to 50 health. The view builds the view model and a Gauntlet layer once the
- * mission screen exists, forwards mission mode changes so visibility follows the mode, and removes
- * the layer on finalize. The view model reads the count from the main party's item roster when it
- * is created. Each use removes one poppy from the roster and lowers the shown count, then plays a
- * sound at the agent's position.
+ * the main agent by up to 50 health over five seconds. One dose runs at a time, and a press during
+ * a dose or at full health spends nothing. The view builds the view model and a Gauntlet layer once
+ * the mission screen exists, forwards mission ticks so the dose advances and mission mode changes
+ * so visibility follows the mode, and removes the layer on finalize. The view model reads the count
+ * from the main party's item roster when it is created. Each use removes one poppy from the roster
+ * and lowers the shown count, then plays a sound at the agent's position. The health gained is
+ * reported when the dose ends.
  */
 using ROT.Misc;
 using TaleWorlds.CampaignSystem;
@@ -72,11 +74,20 @@
         {
             base.OnMissionScreenTick(dt);
 
-            // The view model itself rejects the press when the HUD is hidden or no poppy is left.
+            // The view model itself rejects the press when the HUD is hidden, no poppy is left, a
+            // dose is still running or the agent is unwounded.
             if (Input.IsKeyPressed(InputKey.Q))
             {
                 _dataSource.DrinkMedicine();
             }
+        }
+
+        public override void OnMissionTick(float dt)
+        {
+            base.OnMissionTick(dt);
+            // Healing runs on the mission tick, alongside the damage it competes with. Ticks can
+            // arrive while there is no view model.
+            _dataSource?.TickDose(dt);
         }
 
         public override void OnMissionModeChange(MissionMode oldMissionMode, bool atStart)
@@ -90,6 +101,11 @@
 
     public class PoppyMissionVM : ViewModel
     {
+        // One poppy heals 50 health in whole steps: ten pulses of 5, one every half second.
+        private const int PulsesPerDose = 10;
+        private const float HealthPerPulse = 5f;
+        private const float PulseInterval = 0.5f;
+
         private readonly Mission _mission;
         /// <summary>
         /// The sound event id is resolved once in the constructor and reused on every use.
@@ -99,6 +115,12 @@
         private int _poppyAmount;
         private bool _isVisible;
 
+        // State of the running dose. _dosedAgent is null when no dose is running.
+        private Agent _dosedAgent;
+        private int _pulsesLeft;
+        private float _timeToNextPulse;
+        private float _healedByDose;
+
         public PoppyMissionVM(Mission mission)
         {
             _mission = mission;
@@ -117,8 +139,9 @@
         public void OnMissionModeChanged(Mission mission)
         {
             // For example, Battle with 3 poppies is visible, while Battle with 0 poppies or any
-            // other mode is hidden.
-            IsVisible = (mission.Mode == MissionMode.Battle || mission.Mode == MissionMode.Stealth) && _poppyAmount > 0;
+            // other mode is hidden. A running dose keeps the HUD up even when it was the last one.
+            IsVisible = (mission.Mode == MissionMode.Battle || mission.Mode == MissionMode.Stealth)
+                && (_poppyAmount > 0 || _dosedAgent is not null);
         }
 
         [DataSourceProperty]
@@ -155,8 +178,23 @@
             if (!IsVisible)
                 return;
 
-            if (_mission.MainAgent is null)
-                return;
+            var agent = _mission.MainAgent;
+            if (agent is null)
+                return;
+
+            // Doses do not stack, so a press during a running dose must not spend a poppy.
+            if (_dosedAgent is not null)
+            {
+                InformationManager.DisplayMessage(new InformationMessage("The last poppy is still working."));
+                return;
+            }
+
+            // At full health the poppy would be wasted.
+            if (agent.Health >= agent.HealthLimit)
+            {
+                InformationManager.DisplayMessage(new InformationMessage("You have no wounds to treat."));
+                return;
+            }
 
             var roster = MobileParty.MainParty.ItemRoster;
             var poppy = MBObjectManager.Instance.GetObject<ItemObject>("poppy");
@@ -168,23 +206,72 @@
 
             roster.AddToCounts(poppy, -1);
 
-            var agent = _mission.MainAgent;
-            var prevHealth = agent.Health;
-
-            // Example: health 80 with a limit of 100 becomes 130, is clamped to 100, and the
-            // message reports 20 hp.
-            agent.Health += 50;
-            if (agent.Health > agent.HealthLimit)
-                agent.Health = agent.HealthLimit;
-
-            InformationManager.DisplayMessage(new InformationMessage($"What Pain! {_mission.MainAgent.Health - prevHealth} hp"));
+            // Only starts the dose here; TickDose does the healing.
+            _dosedAgent = agent;
+            _pulsesLeft = PulsesPerDose;
+            _timeToNextPulse = PulseInterval;
+            _healedByDose = 0f;
 
             // Keeps the displayed count in step with the roster decrement above.
             PoppyAmount -= 1;
 
             var sound = SoundEvent.CreateEvent(_soundIndex, _mission.Scene);
-            sound.SetPosition(_mission.MainAgent.Position);
+            sound.SetPosition(agent.Position);
             sound.Play();
+        }
+
+        public void TickDose(float dt)
+        {
+            if (_dosedAgent is null)
+                return;
+
+            // The dose belongs to the agent that took it, so it is lost when that agent falls or
+            // the player takes control of another one.
+            if (_dosedAgent != _mission.MainAgent || !_dosedAgent.IsActive())
+            {
+                EndDose();
+                return;
+            }
+
+            _timeToNextPulse -= dt;
+
+            // A long frame can cover more than one pulse.
+            while (_pulsesLeft > 0 && _timeToNextPulse <= 0f)
+            {
+                _timeToNextPulse += PulseInterval;
+                ApplyPulse();
+            }
+
+            if (_pulsesLeft > 0)
+                return;
+
+            InformationManager.DisplayMessage(new InformationMessage($"What Pain! {_healedByDose} hp"));
+            EndDose();
+        }
+
+        private void ApplyPulse()
+        {
+            var prevHealth = _dosedAgent.Health;
+
+            _dosedAgent.Health += HealthPerPulse;
+            if (_dosedAgent.Health > _dosedAgent.HealthLimit)
+                _dosedAgent.Health = _dosedAgent.HealthLimit;
+
+            // Summed per pulse so that damage taken during the dose does not distort the report.
+            _healedByDose += _dosedAgent.Health - prevHealth;
+            _pulsesLeft -= 1;
+
+            // Example: health 80 with a limit of 100 is full after four pulses, and the message
+            // reports 20 hp.
+            if (_dosedAgent.Health >= _dosedAgent.HealthLimit)
+                _pulsesLeft = 0;
+        }
+
+        private void EndDose()
+        {
+            _dosedAgent = null;
+            // Hides the HUD if this was the last poppy.
+            OnMissionModeChanged(_mission);
         }
     }
 }
